The nearest and farthest lookups on XYZ only accept a collection of points and only hand back a point. Someone who wants the closest family instance, room or other object has to project positions first and then search for the owner of the winning point, which is ambiguous when two objects share a location. Let GetNearest, GetNearestOrDefault, GetFarest and GetFarestOrDefault also work on any items, given a way to read each item's position, and return the item itself. Items that have no position should be passed over. Existing point lookups must behave exactly as now.

The four lookups all have the same shape: they take an IEnumerable of XYZ, sort it by DistanceTo(u), ascending or descending, and take First or FirstOrDefault. What comes back is a bare point. In Revit work a point is rarely the end goal. The caller usually holds elements, rooms or small records and wants to know which of them is closest. The identity of the owner is lost as soon as the positions are projected out, and nothing in these methods can give it back.

The workaround is clumsy and can be wrong. The caller projects to points, gets a point, then walks the items again looking for one whose position matches. If two items sit at the same location, the second search has to pick one by some rule of its own. Computing positions twice also makes a reference comparison unreliable, because a position getter may well build a new XYZ each time, so the match probably has to go through a tolerance. None of that should be needed to answer "which one is nearest".

I want overloads under the same four names that take the items and a function from item to XYZ, and return the item. Keeping the names keeps the meaning obvious: First-style methods throw when there is nothing to choose, OrDefault-style ones give a default. The extra parameter makes the new signatures differ in arity from the existing ones, so a call that passes only a collection of points still binds to the same method as today. The callers I know of elsewhere in the program use the parallel, equality and orthogonal tests, which this does not touch.

Missing positions deserve a deliberate decision. In Revit not every element has a point location; a wall, for instance, is located by a curve, so a natural selector that casts the location to a point yields null for it. With the present methods a null in the collection makes v.DistanceTo(u) throw a NullReferenceException during the sort. For a lookup over mixed elements that would force every caller to filter first and evaluate the position twice. An item without a position cannot be nearest or farthest, so passing over it is the sensible rule, and it has to be documented.

That rule is also why I do not route the point overloads through the new ones with an identity selector. It would remove some repetition, but a null point would then be silently ignored where it fails today. That is a change in behaviour nobody asked for, so the bodies of the existing methods stay as they are.

The four new methods do share one step: read each position, drop the items without one, and pair the rest with their distance. I put that in a private iterator yielding KeyValuePair of item and distance. The selector then runs exactly once per item for each lookup, which matters if it is costly or builds geometry. Sorting the pairs with OrderBy or OrderByDescending keeps the tie rule the class already documents, since both are stable: the earlier item wins. A hand-written single-pass minimum would avoid the sort, but it would need its own tie and empty handling, and matching the existing style seems worth more here.

Take u at the origin and items A at (3, 0, 0), B with no position, and C and D both at (1, 0, 0), in that order. Today, projecting them and calling GetNearest fails on the null from B; with B filtered out by hand it returns the point (1, 0, 0), which does not say whether C or D was meant. With the new overload the pairs are A with 3, C with 1 and D with 1, so GetNearest returns C, the earlier of the tie. GetFarest returns A.

The empty case needs care with types. If the collection is empty, or every item lacks a position, the pair sequence is empty, so First throws InvalidOperationException as it does for an empty point collection. FirstOrDefault gives a default pair, whose Key is the default of T: null for reference types, but zero or an all-default struct for value types. The existing summary says flatly that the OrDefault variants return null, which stops being true across all overloads, so I narrow that sentence to the point overloads and state the default separately for items.

Tests should pin the A to D case in both directions, a tie at the greatest distance, and a selector that counts its calls to show one call per item. They should also cover an empty collection and one where all positions are null, expecting an exception from the First-style methods and the default from the others, with both a class and an int as item type. A last check should confirm that a collection of points without a selector still returns the point, and still throws when it contains a null.

@@ -13,12 +13,21 @@
     public static class XYZExtension
     {
         /// <summary>
-        /// First throws on an empty collection, while the OrDefault variants return null. Ties go
-        /// to the earlier item because OrderBy is stable.
+        /// In the point overloads, First throws on an empty collection, while the OrDefault variants
+        /// return null. In every overload ties go to the earlier item because OrderBy is stable.
         /// </summary>
         public static XYZ GetNearest(this XYZ u, IEnumerable<XYZ> vCollection)
         {
             return vCollection.OrderBy(v => v.DistanceTo(u)).First();
+        }
+
+        /// <summary>
+        /// Returns the item whose position is nearest to u. Items for which positionOf gives null
+        /// are passed over; throws when no item with a position remains.
+        /// </summary>
+        public static T GetNearest<T>(this XYZ u, IEnumerable<T> items, Func<T, XYZ> positionOf)
+        {
+            return MeasureDistances(u, items, positionOf).OrderBy(pair => pair.Value).First().Key;
         }
 
         public static XYZ GetNearestOrDefault(this XYZ u, IEnumerable<XYZ> vCollection)
@@ -26,14 +35,57 @@
             return vCollection.OrderBy(v => v.DistanceTo(u)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Like the item overload of GetNearest, but gives the default of T when no item with a
+        /// position remains. For value types that default can look like a real item.
+        /// </summary>
+        public static T GetNearestOrDefault<T>(this XYZ u, IEnumerable<T> items, Func<T, XYZ> positionOf)
+        {
+            return MeasureDistances(u, items, positionOf).OrderBy(pair => pair.Value).FirstOrDefault().Key;
+        }
+
         public static XYZ GetFarest(this XYZ u, IEnumerable<XYZ> vCollection)
         {
             return vCollection.OrderByDescending(v => v.DistanceTo(u)).First();
         }
 
+        /// <summary>
+        /// Returns the item whose position is farthest from u. Items for which positionOf gives
+        /// null are passed over; throws when no item with a position remains.
+        /// </summary>
+        public static T GetFarest<T>(this XYZ u, IEnumerable<T> items, Func<T, XYZ> positionOf)
+        {
+            return MeasureDistances(u, items, positionOf).OrderByDescending(pair => pair.Value).First().Key;
+        }
+
         public static XYZ GetFarestOrDefault(this XYZ u, IEnumerable<XYZ> vCollection)
         {
             return vCollection.OrderByDescending(v => v.DistanceTo(u)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like the item overload of GetFarest, but gives the default of T when no item with a
+        /// position remains.
+        /// </summary>
+        public static T GetFarestOrDefault<T>(this XYZ u, IEnumerable<T> items, Func<T, XYZ> positionOf)
+        {
+            return MeasureDistances(u, items, positionOf).OrderByDescending(pair => pair.Value).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Pairs each item that has a position with its distance to u, in the order of the items.
+        /// positionOf is called once per item.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T, double>> MeasureDistances<T>(XYZ u, IEnumerable<T> items, Func<T, XYZ> positionOf)
+        {
+            foreach (var item in items)
+            {
+                var position = positionOf(item);
+                if (position != null)
+                {
+                    yield return new KeyValuePair<T, double>(item, position.DistanceTo(u));
+                }
+            }
         }
 
         /// <summary>
